Code that polls a download can only learn that it ended, not how. A refused request, a dropped connection and a cancelled transfer all look the same as a good one. Callers should be able to tell success, cancellation and failure apart, and see the error and the HTTP status if the server answered with one. When the server sends no length, the percentage gives no sign of movement, so bytes received and expected size should be readable too. Text downloads, which never report as finished today, should be tracked likewise. Existing polling must keep working.

The class hands out a WebClient and lets the caller poll two public fields, atDownloadFinished and atLastProgress. Both completion handlers do one thing: they set atDownloadFinished to true. Each of them receives arguments carrying an Error and a Cancelled value, and neither handler looks at them. Whatever WebClient knows about how the transfer ended is dropped at exactly the point where it becomes available, and nothing the caller polls can bring it back.

A concrete case is a file download that the server answers with 404. WebClient raises DownloadFileCompleted with a WebException in Error. Under the present lines the poller sees atDownloadFinished turn true and atLastProgress most likely still at 0. A successful transfer of a file whose length the server does not announce ends with the very same flag value. So the flag cannot serve as a substitute for a result, and a caller may well go on to use a file that is missing or incomplete.

With the new lines the same 404 gives atDownloadFinished true, atDownloadSucceeded false, atDownloadCancelled false, atDownloadError holding the WebException and atDownloadStatus equal to HttpStatusCode.NotFound. The successful transfer gives atDownloadSucceeded true, with no error and no status. The two cases are now distinct, and the caller can also separate a refusal by the server from a connection that never got an answer, because the latter has an error but no status.

The second gap is progress. The handler copies ProgressPercentage and nothing else. When the response has no length, WebClient reports TotalBytesToReceive as -1 and the percentage as 0 until the final progress event. After 3,000,000 bytes atLastProgress is still 0, which looks like a stalled download. With the new lines atBytesReceived reads 3000000 and atBytesTotal reads -1, so a caller can show an amount instead of a bar that does not move.

For a transfer with a known length the old figure stays as it is. With 1,000,000 of 4,000,000 bytes received, atLastProgress is 25 both before and after, and the two byte counts sit beside it. I do not want to force atLastProgress to 100 on completion or to invent a percentage for unknown lengths, since existing pollers may rest on the value they get now and the byte counts already answer the question.

The third gap is in the wiring. CreateWebClient subscribes to the file and data completion events but not to DownloadStringCompleted. A caller that starts a text download on the returned client gets progress values and then waits for a flag that never turns true. Subscribing one more handler closes that. It is a visible difference, since atDownloadFinished now becomes true after such a download, but it is what the field's name promises already.

All three completion arguments derive from AsyncCompletedEventArgs, so one method, RecordCompletion, can take any of them. I prefer that to repeating the logic in each handler, because the rules about cancellation and write order must not drift apart between file, data and text downloads. The handlers stay as thin, separately typed methods, which matches how the class wires its events now.

Cancellation needs a decision. Depending on where the transfer is interrupted, WebClient may deliver Cancelled as true together with an exception that merely says the request was aborted. If I stored both as they come, a caller checking the error first would report a failure for something the user asked for. So a cancelled download records atDownloadCancelled as true and leaves atDownloadError and atDownloadStatus null. The three outcomes are then mutually exclusive once the flag is set.

Another option would be to show the error straight from the completion handler through GearModelCore.ShowException, as CreateWebClient does in its catch block. I decide against it. A missing file on a server may be quite ordinary to one caller and fatal to another, and only the caller knows which. Recording the outcome in the same polled style as the two existing fields leaves that choice where it belongs and changes nothing for code that ignores the new members.

Threads matter here because polling suggests that the reader is on a different thread from the handler. Without a synchronization context, WebClient raises its events on pool threads. The outcome must therefore be complete before the finished flag can be seen as true. RecordCompletion writes atDownloadFinished last, and I make that field volatile so that the earlier writes are visible to whoever reads true. Source that reads or assigns the field is unaffected; code that passes it by ref, which is probably nowhere, would only get a compiler warning.

The byte counts are 64-bit, and in a 32-bit process a plain read of such a value can be torn. That is why they live in private fields accessed through Interlocked and are exposed as read-only properties, rather than as public fields like the older ones. An int would avoid the issue but would overflow above two gigabytes, which is a poor limit for a download counter.

Resetting has the mirror-image concern. At present CreateWebClient clears the progress first and the flag afterwards. With more state that order would open a moment in which the flag is still true from the previous download while the error is already gone, and atDownloadSucceeded would briefly answer true for a failed transfer. ResetDownload therefore clears the flag first and the rest after it. The unknown size of -1 is also the initial value, so the property is meaningful before any client exists.

Some limits remain, and I keep them. Every client made by one instance still shares the same state, so two parallel downloads overwrite each other's outcome just as they overwrite the progress now. A client used for a second download does not clear the flag, because the reset happens only in CreateWebClient; the second completion does replace the outcome of the first, including setting the error back to null. The opening comment speaks of "both fields", which is no longer right, so it has to describe the wider state.

Tests should pin down the outcomes against a small local listener: a served file gives success and no error, a 404 gives failure with NotFound, and a cancelled slow response gives cancellation with a null error. A response without a length should show -1 as the expected size during the transfer and a positive received count. A text download must turn atDownloadFinished true. Finally, calling CreateWebClient after a failure must leave every recorded value back at its starting point.

@@ -2,14 +2,16 @@
  * Builds WebClient instances rooted at a sub-folder of a base URL and records download progress
  * and completion in public fields that callers can poll. The constructor parses the base URL and
  * applies proxy settings from the user file to the process-wide WebRequest.DefaultWebProxy, which
- * affects every later request in the process. CreateWebClient resets both fields and wires the
- * client's events to handlers that update them. Every client created from one instance shares the
- * same fields.
+ * affects every later request in the process. CreateWebClient resets the recorded state and wires
+ * the client's events to handlers that update it. A finished download is also recorded as
+ * succeeded, cancelled or failed, with the HTTP status if the server answered with an error.
+ * Every client created from one instance shares the same state.
  */
 using SOLLALIX.Model_Xml;
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading;
 
 namespace SOLLALIX.Model_Core
 {
@@ -23,11 +25,42 @@
 
     private string atUserPass { get; set; }
 
+    /// <summary>
+    /// Bytes received so far, as reported by the latest progress event.
+    /// </summary>
+    public long atBytesReceived
+    {
+      get { return Interlocked.Read(ref fwBytesReceived); }
+    }
+
+    /// <summary>
+    /// Expected size in bytes, or -1 while it is unknown or when the server sends no length.
+    /// </summary>
+    public long atBytesTotal
+    {
+      get { return Interlocked.Read(ref fwBytesTotal); }
+    }
+
+    /// <summary>
+    /// True once the download has ended with neither an error nor a cancellation.
+    /// </summary>
+    public bool atDownloadSucceeded
+    {
+      get { return atDownloadFinished && !atDownloadCancelled && atDownloadError == null; }
+    }
+
     #endregion Properties
 
     #region Methods
 
+    private const long UnknownSize = -1;
+
     private Uri fwUrl;
+
+    // Accessed through Interlocked only: the events may run on another thread than the caller that
+    // polls, and a plain 64-bit read can be torn in a 32-bit process.
+    private long fwBytesReceived;
+    private long fwBytesTotal = UnknownSize;
 
     public WebClient CreateWebClient(String parFolder)
     {
@@ -43,9 +76,9 @@
         web.DownloadFileCompleted += http_FileCompleted;
         web.DownloadProgressChanged += http_DownloadProgressChanged;
         web.DownloadDataCompleted += http_DownloadCompleted;
-        atLastProgress = 0;
-
-        atDownloadFinished = false;
+        web.DownloadStringCompleted += http_StringCompleted;
+
+        ResetDownload();
       }
       catch (Exception e)
       {
@@ -59,19 +92,63 @@
     private void http_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs parArgs)
     {
       atLastProgress = parArgs.ProgressPercentage;
-    }
-
-    public bool atDownloadFinished;
+      Interlocked.Exchange(ref fwBytesReceived, parArgs.BytesReceived);
+      Interlocked.Exchange(ref fwBytesTotal, parArgs.TotalBytesToReceive);
+    }
+
+    // Volatile so that a caller who reads true also sees the outcome written before it.
+    public volatile bool atDownloadFinished;
     public double atLastProgress;
 
+    // Outcome of the download, meaningful once atDownloadFinished is true. The error stays null
+    // after a cancellation; the status is set only if the server answered with an HTTP error.
+    public bool atDownloadCancelled;
+    public Exception atDownloadError;
+    public HttpStatusCode? atDownloadStatus;
+
     private void http_DownloadCompleted(object sender, DownloadDataCompletedEventArgs parArgs)
     {
+      RecordCompletion(parArgs);
+    }
+
+    private void http_StringCompleted(object sender, DownloadStringCompletedEventArgs parArgs)
+    {
+      RecordCompletion(parArgs);
+    }
+
+    private void http_FileCompleted(object sender, AsyncCompletedEventArgs parArgs)
+    {
+      RecordCompletion(parArgs);
+    }
+
+    private void RecordCompletion(AsyncCompletedEventArgs parArgs)
+    {
+      // A cancelled transfer may also carry the exception of the aborted request; that is no failure.
+      Exception error = parArgs.Cancelled ? null : parArgs.Error;
+      WebException webError = error as WebException;
+      HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
+
+      atDownloadCancelled = parArgs.Cancelled;
+      atDownloadError = error;
+      atDownloadStatus = null;
+      if (response != null)
+        atDownloadStatus = response.StatusCode;
+
+      // Must stay last: callers read the outcome as soon as they see this flag.
       atDownloadFinished = true;
     }
 
-    private void http_FileCompleted(object sender, AsyncCompletedEventArgs parArgs)
-    {
-      atDownloadFinished = true;
+    private void ResetDownload()
+    {
+      // Must stay first, so that a cleared error is never taken for a success.
+      atDownloadFinished = false;
+
+      atLastProgress = 0;
+      Interlocked.Exchange(ref fwBytesReceived, 0);
+      Interlocked.Exchange(ref fwBytesTotal, UnknownSize);
+      atDownloadCancelled = false;
+      atDownloadError = null;
+      atDownloadStatus = null;
     }
 
     /// <summary>
